The last edit date and view scale placeholders have only one fixed presentation. A date always comes out in the long default form, and a scale never has decimals, so a 2D view with a scale of 0.25 reads "1 : 0" on a drawing. Title blocks often need a particular date layout or a fractional scale.

Let these two keys carry a .NET format string after a colon, as in [$DocumentLastEditDate:yyyy-MM-dd] or [$ViewScale:F2]. Unformatted keys must give exactly what they give today, and an invalid format should show the default text rather than fail.

GetValue picks a value by comparing internalKey with a handful of literal keys. For the date key it returns LastEditDate.ToString(), and for the scale key on a 2D view it returns the scale through the fixed pattern "1 : {0:F0}". Neither branch has any input through which the author of a drawing could ask for something else. The presentation is baked in, and the key is the only thing that distinguishes one variable from another.

The scale shows the cost most clearly. Whole denominators such as 50 are fine, and 99.6 becomes "1 : 100", which the existing comment presents as intended. A Scale of 0.25, an enlargement, becomes "1 : 0", which is simply meaningless on a drawing. For the date, the parameterless ToString uses the current culture's general form with the time included, so the same drawing reads differently on two machines and cannot be cut down to the date alone.

I could change the defaults, for example by printing decimals whenever the scale is not whole. That would alter text on drawings that already use the bare keys, and it would still be one fixed choice that suits some people and not others. Putting the choice in the key keeps it with whoever sets up the variable. The colon followed by a format string is the convention .NET composite formatting already uses, and this very method relies on it in its "{0:F0}" pattern, so the syntax should need little explaining.

A constructor with an extra format argument is another route, but the key is what identifies a variable, and two variables sharing a key with different formats would be ambiguous. With the format inside the key, the constructor signature stays as it is. The application registers the scale variable and the last edit user under bare keys, and those constructions keep compiling and behaving as before. A formatted variable comes into being when something constructs one with a formatted key; whether the code that scans text can pick up such keys without a matching registration still has to be checked.

The method therefore first separates internalKey into a plain key and a format. I do this inside GetValue rather than once in the constructor, because internalKey is the value the present comparisons trust, and keeping a second copy of the key would create something that could drift from it. The split is a cheap index search and two substrings, and it allocates nothing for a key that has no colon.

The split takes the first colon, not the last, because time formats contain colons themselves. For [$DocumentLastEditDate:HH:mm] the plain key is [$DocumentLastEditDate] and the format is HH:mm. The format ends just before the closing bracket, and a key that does not end in a bracket is left whole. So is a key with nothing between the colon and the bracket, such as [$ViewScale:], which matches no literal and reaches the base implementation just as it does now. A null key also passes through unchanged, since String.Compare accepts null and the present code tolerates it.

Only the date and scale branches compare against the plain key. The document name and last edit user are probably plain strings, for which a format means nothing, so those comparisons keep using internalKey in full. If [$DocumentName:x] quietly resolved to the name, a typo would look like a supported feature. The comment about exact matching needs to state this distinction, and the header comment has to mention the new form, because it currently sends every other key to the base.

A bad format needs a decision. DateTime and the numeric types throw FormatException for an unknown single-letter specifier, and letting that escape while a drawing's text is being produced would be out of proportion to a typing mistake. I catch that one exception and return the default text, so the reader still sees a correct value. The handler covers only the formatting call, so any other failure still surfaces. Formatting passes a null provider, which means the current culture, the same as the existing output; the decimal separator therefore follows the user's settings. A 3D view has no scale, so it keeps showing "n/a" whether or not a format is given.

Take a 2D view with Scale 0.25. The key [$ViewScale:F2] matches nothing today and falls to the base; afterwards it gives "1 : 0.25" under a culture with a decimal point, while bare [$ViewScale] still gives "1 : 0". For a last edit on 5 March 2024 at 14:30, [$DocumentLastEditDate:yyyy-MM-dd] moves from the base fallback to "2024-03-05". With Scale 50 and [$ViewScale:Q], the invalid specifier leads to "1 : 50".

Tests should pin those results under a fixed culture, and also compare the bare date key with LastEditDate.ToString() so that the default cannot shift unnoticed. The remaining cases worth holding down are the HH:mm format, the empty format reaching the base, a formatted scale key on a 3D view, and a formatted date key with no document, which must still fall through to the base.

@@ -1,7 +1,8 @@
 /*
  * Resolves the document and view placeholders of text variables: document name, last edit date and
- * user, view name and view scale. Any other key, or a key whose document or view is not available,
- * falls back to the base TextVariable.
+ * user, view name and view scale. The last edit date and the view scale also take a .NET format
+ * string after a colon, as in [$DocumentLastEditDate:yyyy-MM-dd] or [$ViewScale:F2]. Any other key,
+ * or a key whose document or view is not available, falls back to the base TextVariable.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class CoreTextVariable : TextVariable
     {
+        /// <summary>
+        /// Creates a variable for the key. The date and scale keys may hold a format between a colon
+        /// and the closing bracket, e.g. "[$ViewScale:F2]".
+        /// </summary>
         public CoreTextVariable(string key, string name)
             : base(key, name)
         {
@@ -40,7 +45,13 @@
                 view3D = coreArgs.View.ViewMap.ViewFoil as BView3D;
             }
 
-            // Keys must match exactly, brackets and case included.
+            string
+                format;
+            string
+                plainKey = SplitKey(internalKey, out format);
+
+            // Keys must match exactly, brackets and case included. Only the date and scale keys are
+            // compared without their format.
             if (String.Compare(internalKey, @"[$DocumentName]") == 0)
             {
                 if (documentData != null)
@@ -48,11 +59,12 @@
                     return documentData.Name;
                 }
             }
-            else if (String.Compare(internalKey, @"[$DocumentLastEditDate]") == 0)
+            else if (String.Compare(plainKey, @"[$DocumentLastEditDate]") == 0)
             {
                 if (documentData != null)
                 {
-                    return documentData.LastEditDate.ToString();
+                    return FormatValue(documentData.LastEditDate, format,
+                        documentData.LastEditDate.ToString());
                 }
             }
             else if (String.Compare(internalKey, @"[$DocumentLastEditUser]") == 0)
@@ -73,13 +85,15 @@
                     return view3D.ViewName;
                 }
             }
-            else if (String.Compare(internalKey, @"[$ViewScale]") == 0)
+            else if (String.Compare(plainKey, @"[$ViewScale]") == 0)
             {
                 if (view2D != null)
                 {
-                    // The scale is printed with no decimals, so a Scale of 50 gives "1 : 50" and
-                    // 99.6 gives "1 : 100"; 3D views have no scale and show "n/a".
-                    return String.Format("1 : {0:F0}", view2D.Scale);
+                    // Unless the key has a format, the scale is printed with no decimals, so a Scale
+                    // of 50 gives "1 : 50" and 99.6 gives "1 : 100"; 3D views have no scale and show
+                    // "n/a" with any format.
+                    return "1 : " + FormatValue(view2D.Scale, format,
+                        String.Format("{0:F0}", view2D.Scale));
                 }
                 else if (view3D != null)
                 {
@@ -89,6 +103,39 @@
 
             return base.GetValue(args);
         }
+
+        // Splits "[$Key:format]" at its first colon into "[$Key]" and the format. A key without a
+        // format, or with an empty one, is returned whole and its format is null.
+        private static string SplitKey(string key, out string format)
+        {
+            format = null;
+            int
+                separator = (key != null) ? key.IndexOf(':') : -1;
+            if (separator < 0 || separator == key.Length - 2 ||
+                !key.EndsWith("]", StringComparison.Ordinal))
+            {
+                return key;
+            }
+            format = key.Substring(separator + 1, key.Length - separator - 2);
+            return key.Substring(0, separator) + "]";
+        }
+
+        // Applies the format of the key; a missing or invalid format gives the default text.
+        private static string FormatValue(IFormattable value, string format, string defaultText)
+        {
+            if (format == null)
+            {
+                return defaultText;
+            }
+            try
+            {
+                return value.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return defaultText;
+            }
+        }
     }
 
 }
